Every chime comes from the same rotation of five tones, and there is no way to leave one out. Someone who finds one tone grating or too similar to another cannot narrow the rotation. They can only turn the volume down or live with it.

The chime should let a caller choose which of the five tones the random pick may use. The rule against playing the same tone twice in a row should hold wherever a choice remains. When every tone is allowed, the default, the picks must be exactly what they are now for the same random source. Asking for a specific tone should still play that tone whether or not it is allowed.

Today `NextPattern` draws from all `PatternCount` slots on the first call. After that it draws from four and bumps any draw at or above `previous` up by one, which skips the last pattern. The five melodies are fixed in `CreateSounds`, and nothing on an instance limits which of them `Play(int)` can reach. The only lever a caller has is the volume. So a tone someone dislikes keeps coming back roughly one time in four or five, and nothing can stop that.

I want a per-instance set of allowed patterns, held as a bit mask with bit n standing for pattern n. It is exposed as a public `EnabledPatterns` property so the code that owns the settings can set it. Setting the mask drops any bits above the last pattern. An empty set falls back to all patterns, so the set never becomes something impossible to draw from. Silence stays the job of the volume, and `Play` already returns early when volume is zero or below. A negative value such as -1 simply masks to "all enabled".

The shift trick in `NextPattern` only works because the excluded pattern is a single contiguous gap in 0..4. Once arbitrary patterns are disabled, that arithmetic no longer holds. Rejection sampling would be an alternative: draw 0..4 and retry on a disabled or repeated pattern. But that consumes a variable number of random values, and it would change the sequence a seeded `Random` produces today. Instead I count the candidates, draw an index below that count, and walk the patterns in order to the draw-th candidate.

With every pattern enabled, this walk gives exactly what the shift gives. On the first call the candidate count is 5 and draw k maps to pattern k. Later calls exclude `previous`, so the count is 4, and walking in order past the gap reproduces the bump: after 2, draws 0, 1, 2 and 3 become 0, 1, 3 and 4. The test code seeds `Random(9)` and `Random(412)` and checks that picks don't repeat and that all five patterns get covered. Those checks should keep passing unchanged, because `random.Next` is called with the same bound each time.

The edge cases come from the "never twice" rule meeting a narrow set. If only one pattern is enabled, excluding `previous` leaves nothing to draw. So I decide to skip `previous` only when at least one other candidate remains, and otherwise let the lone pattern repeat. For example, with only pattern 3 enabled and `previous` at 3, the skip is dropped and `random.Next(1)` yields 0, which gives 3.

Another case is `Play(volume, pattern)` setting `previous` to a disabled pattern, such as a preview of pattern 1 while only patterns 0 and 2 are enabled. The exclusion then removes nothing, the count stays 2, and either enabled pattern can follow. In that same set, with `previous` at 2, only pattern 0 is a candidate, `random.Next(1)` returns 0, and the pick is 0. The walk always stops inside the loop, because the draw is below a count that is at least 1 once the mask is non-empty.

`Play(int, int)` and `Wave` stay as they are. An explicit pattern is a deliberate choice, which is how a settings preview of a particular tone would work, so the mask does not apply there. The header comment says `NextPattern` never picks the last pattern twice running. That becomes false for a single-pattern set, so I reword it to mention the enabled patterns and the lone-pattern exception. The comment inside `NextPattern` that explains the shift also needs rewriting around candidates, keeping the worked example because it still holds.

Tests should pin down a few things. The default mask must reproduce the current sequence for a fixed seed. A two-pattern mask must alternate strictly. A one-pattern mask must return that pattern every time. Setting 0 must read back as all patterns, and bits above 4 must be stripped, so 0b100101 reads back as 0b00101. After `Play(volume, pattern)` with a disabled pattern, the next `NextPattern` must still land in the enabled set.

@@ -2,8 +2,9 @@
  * Synthesises five short two-note tones once, as cached 24 kHz mono 16-bit WAV byte arrays, and
  * plays them through a SoundPlayer. CreateSounds mixes each melody with AddNote, normalises its
  * loudness and hands it to Encode. Wave copies a cached array and scales its samples by volume. An
- * instance remembers the last pattern so that NextPattern never picks it twice running, and it
- * owns the player and its backing stream until the next Play or Dispose.
+ * instance draws only from its enabled patterns and remembers the last one so that NextPattern
+ * never picks it twice running unless it is the only one enabled, and it owns the player and its
+ * backing stream until the next Play or Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
     SoundPlayer player;
     MemoryStream sample;
     int previous = -1;
+    // One bit per pattern, bit n for pattern n.
+    const int AllPatterns = (1 << PatternCount) - 1;
+    int enabled = AllPatterns;
+
+    /// <summary>
+    /// Bit n lets Play(int) choose pattern n; bits above the last pattern are dropped, and an empty
+    /// set falls back to every pattern so selection alone never silences the chime. Play(int, int)
+    /// still plays whatever pattern it is given.
+    /// </summary>
+    public int EnabledPatterns {
+      get { return enabled; }
+      set {
+        enabled = value & AllPatterns;
+        if (enabled == 0) enabled = AllPatterns;
+      }
+    }
     /// <summary>
     /// Built once when the type initialises and shared by every instance; Wave only ever works on a
     /// clone of these arrays.
@@ -33,13 +50,30 @@
     }
 
     internal int NextPattern() {
-      // After a first play this draws from four slots and shifts any draw at or above the last
-      // pattern up by one, which skips it while keeping the other four equally likely: after 2,
-      // draws 0, 1, 2 and 3 become 0, 1, 3 and 4.
-      int pattern = random.Next(previous < 0 ? PatternCount : PatternCount - 1);
-      if (previous >= 0 && pattern >= previous) ++pattern;
+      // Candidates are the enabled patterns other than the last one played, taken in order, and the
+      // draw picks one of them so all stay equally likely. With every pattern enabled, after 2,
+      // draws 0, 1, 2 and 3 become 0, 1, 3 and 4. A lone enabled pattern may repeat.
+      bool skip = previous >= 0 && CountCandidates(true) > 0;
+      int draw = random.Next(CountCandidates(skip));
+      int pattern = 0;
+      for (; pattern < PatternCount; ++pattern) {
+        if (!IsCandidate(pattern, skip)) continue;
+        if (draw == 0) break;
+        --draw;
+      }
       previous = pattern;
       return pattern;
+    }
+
+    bool IsCandidate(int pattern, bool skipPrevious) {
+      return (enabled & (1 << pattern)) != 0 && !(skipPrevious && pattern == previous);
+    }
+
+    int CountCandidates(bool skipPrevious) {
+      int count = 0;
+      for (int pattern = 0; pattern < PatternCount; ++pattern)
+        if (IsCandidate(pattern, skipPrevious)) ++count;
+      return count;
     }
 
     sealed class Timbre {
